The skin settings form repeats the same logic for deciding how a setting is saved. Store-wide settings and per-terminal settings each carry their own copy of the steps that update an existing row or build a new one, and the configuration query and the emptying of the pending rows are also written out twice. A correction made in one copy can easily miss the other, and the two kinds of setting would then drift apart. Each of these rules should exist once, with the same rows matched, written and stored as today.

The form turns each editor value into a configuration row through EditKey or EditKeyByDevice. Both methods build the same lowercased full key, look for a row in _configAll, and then do one of two things. If a row is found, they set Content and UpdatedDate and add it to _updateList. If not, they create a Domain.Config with a generated Id, the key, the content and a CreatedDate, and add that to _insertList.

Only two things really differ between the methods. The first is the lookup: EditKey compares Key alone, while EditKeyByDevice also requires Type to equal Globals.DeviceID and skips rows where Key or Type is null. The second is that a new per-terminal row gets Type. Everything after the lookup is otherwise repeated statement for statement, so a change to how an update is stamped has to be made twice.

The same pattern shows up around the lists. The query that fills _configAll, with its filter on Prefix.Config and its ordering by Key and CreatedDate, is written in frmSkin_Load and again at the end of sbtnApplySkin_Click. The ordering is not decoration, since it determines which of several rows sharing a key is found first. The comment explaining that sits only beside the first copy, so someone touching the second has no warning.

The pair of assignments that empties _updateList and _insertList is also present at the start and at the end of the Apply handler. It is a small repetition, but the two lists only make sense together, and naming the step makes it harder to reset one and forget the other.

I put the shared tail of the two methods into QueueEdit, which takes the row that was found, or null, plus the full key and the value. It changes and queues the existing row, or builds and queues a new one, and returns whichever it was. The lookups stay in EditKey and EditKeyByDevice, because that is where the two kinds of setting honestly differ.

I consider folding both methods into one with an optional terminal argument, and decide against it. A null terminal would then have to mean store-wide, so a null Globals.DeviceID would quietly turn a per-terminal save into a lookup that ignores Type. Today a null device name matches nothing and leads to an insert. Two small methods with separate conditions keep that distinction readable at each call.

Type needs some care. EditKey never assigns it on a new row, so whatever Domain.Config gives it by default is what gets stored. If QueueEdit took a type and always assigned it, store-wide rows would receive an explicit null instead, which is probably the same thing but would depend on that class. I let EditKeyByDevice assign Type on the row it gets back. For a matched row this writes a value equal to the one already there, and for a new row it fills in the terminal. The row is already in a list by then, but the list holds the same object, and nothing is sent to the repository until later.

The lookups become FirstOrDefault with the same conditions. Where followed by Take(1) and SingleOrDefault can never see more than one element, so it already means first match or null, and it stops at that match just as FirstOrDefault does. Null handling is therefore unchanged as well: EditKey still calls Equals on Key directly, so a null Key met before the match still throws, whereas EditKeyByDevice still passes over it. I am not adding a guard to EditKey, because that would be a change of behaviour and not a tidying.

Take EditKey("SkinName", "Skin A") with one cached row under the matching lowercased key whose Content is "Skin B". Under the present lines that row's Content becomes "Skin A", UpdatedDate is set to the current time, and _updateList gains one entry while _insertList gains none. Under the new lines the lookup returns the same object, QueueEdit takes the branch for an existing row, and the outcome is the same, down to the queued row and the cached row being one instance.

Now take EditKeyByDevice("LeftOrder", "120") where Globals.DeviceID is "T1" and the only cached row with that key has Type "T2". Today the lookup finds nothing, a new row with Content "120" and Type "T1" goes into _insertList, and the "T2" row is left alone. With the new lines the lookup again gives null, QueueEdit builds and queues the row, and EditKeyByDevice then sets Type to "T1" on it. The list ends up with one equivalent entry.

For the lists, LoadConfigCache holds the query and carries the remark about ordering, and ClearPendingRows gives both lists fresh instances. I keep creating new lists instead of calling Clear on the old ones. Updates and Inserts receive those list objects, and whether the repository holds on to them would need checking, so replacing them is the choice that cannot alter anything. The order at the end of Apply also stays: empty the pending rows first, then re-read the cache.

One line remains in both methods, the one that prefixes and lowercases the key. Each method needs the finished key for its own lookup before QueueEdit is involved, and a helper for a single expression would add more reading than it saves. The stored key format is therefore built by exactly the same expression as now.

Nothing outside the form has to follow. The settings window creates it with new frmSkin() and no arguments, and that constructor is not touched. EditKey and EditKeyByDevice are private and keep their signatures and return values, and the handlers keep their names, which matters because they are probably attached in the designer part of the class.

A test should pin the two branches for each kind of setting: a matching row ends up in the update list with its Id untouched, and a missing one ends up in the insert list with an Id and a CreatedDate. It should also check that a per-terminal save ignores another terminal's row, that a store-wide insert leaves Type at its default, and that of two rows sharing a key the earlier one is chosen. A second Apply after an insert is worth covering too, since the re-read cache is what should turn it into an update. The methods are private, so such checks would probably go through the Apply handler with a substitute repository.

@@ -191,9 +191,7 @@
 
         private void frmSkin_Load(object sender, System.EventArgs e)
         {
-            // The ORDER BY matters for lookups: when several rows share a key, the Take(1) in
-            // EditKey picks the one created earliest.
-            _configAll = _Di._configRepository.GetList($" WHERE [Key] LIKE N'{Prefix.Config}%' ", " ORDER BY [Key], [CreatedDate] ").ToList();
+            LoadConfigCache();
 
             // Clearing first keeps the list free of duplicates if Load runs again on the same
             // instance.
@@ -285,8 +283,7 @@
         {
             // Fresh lists make sure only the rows built by this click are written, even if an
             // earlier Apply failed partway.
-            _updateList = new List<Domain.Config>();
-            _insertList = new List<Domain.Config>();
+            ClearPendingRows();
             // Each short key gets Prefix.Config in front and is lowercased inside EditKey, so
             // "SkinName" is stored as the prefix followed by "skinname".
             EditKey("SkinName", cboSkin.Text);
@@ -365,10 +362,8 @@
 
             // Clearing the lists and re-reading the cache lets a second Apply in the same session
             // find the rows just inserted and update them instead of inserting them again.
-            _updateList = new List<Domain.Config>();
-            _insertList = new List<Domain.Config>();
-
-            _configAll = _Di._configRepository.GetList($" WHERE [Key] LIKE N'{Prefix.Config}%' ", " ORDER BY [Key], [CreatedDate] ").ToList();
+            ClearPendingRows();
+            LoadConfigCache();
 
             // Langs.T takes a translation key and an English fallback; when the operator answers
             // yes the application restarts, otherwise the form stays open.
@@ -392,6 +387,25 @@
         #region Methods
 
         /// <summary>
+        /// Reads every config row whose key starts with Prefix.Config into _configAll. The ORDER BY
+        /// matters for lookups: when several rows share a key, the first match is the one created
+        /// earliest.
+        /// </summary>
+        private void LoadConfigCache()
+        {
+            _configAll = _Di._configRepository.GetList($" WHERE [Key] LIKE N'{Prefix.Config}%' ", " ORDER BY [Key], [CreatedDate] ").ToList();
+        }
+
+        /// <summary>
+        /// Starts both pending lists afresh, so no row queued earlier is written again.
+        /// </summary>
+        private void ClearPendingRows()
+        {
+            _updateList = new List<Domain.Config>();
+            _insertList = new List<Domain.Config>();
+        }
+
+        /// <summary>
         /// Builds the full lowercased key and takes the first cached row whose Key equals it with
         /// ordinal, case-sensitive Equals, ignoring Type. A found row is changed in place, so the
         /// cached object and the queued one are the same instance, and it is queued for update with
@@ -402,9 +416,38 @@
         private Domain.Config EditKey(string key, string value)
         {
             key = $"{Prefix.Config}{key}".ToLower();
-            // Where plus Take(1) leaves at most one element, so SingleOrDefault yields null on no
-            // match rather than throwing on duplicates.
-            var item = _configAll.Where(i => i.Key.Equals(key)).Take(1).SingleOrDefault();
+            var item = _configAll.FirstOrDefault(i => i.Key.Equals(key));
+
+            return QueueEdit(item, key, value);
+        }
+
+        /// <summary>
+        /// Works like EditKey, but a row matches only if its Key equals the full lowercased key and
+        /// its Type equals this terminal's DeviceID; rows with a null Key or Type are skipped.
+        /// Example: on a terminal whose DeviceID is "T1", "LeftOrder" updates only the row with
+        /// that key and Type "T1", leaves other terminals' rows with the same key alone, and
+        /// inserts a new row with Type "T1" when none exists.
+        /// </summary>
+        private Domain.Config EditKeyByDevice(string key, string value)
+        {
+            var currentTerminalName = Globals.DeviceID;
+            key = $"{Prefix.Config}{key}".ToLower();
+            var item = _configAll.FirstOrDefault(i => i.Key != null && i.Type != null && i.Key.Equals(key) && i.Type.Equals(currentTerminalName));
+
+            item = QueueEdit(item, key, value);
+            // A matched row already has this Type, so the assignment only matters for a new row.
+            item.Type = currentTerminalName;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Changes the found row in place and queues it for update, or, when item is null, builds a
+        /// new row for the full key and queues it for insert. Returns the queued row; its Type is
+        /// left to the caller.
+        /// </summary>
+        private Domain.Config QueueEdit(Domain.Config item, string key, string value)
+        {
             if (item != null)
             {
                 item.Content = value;
@@ -427,41 +470,6 @@
             return item;
         }
 
-        /// <summary>
-        /// Works like EditKey, but a row matches only if its Key equals the full lowercased key and
-        /// its Type equals this terminal's DeviceID; rows with a null Key or Type are skipped.
-        /// Example: on a terminal whose DeviceID is "T1", "LeftOrder" updates only the row with
-        /// that key and Type "T1", leaves other terminals' rows with the same key alone, and
-        /// inserts a new row with Type "T1" when none exists.
-        /// </summary>
-        private Domain.Config EditKeyByDevice(string key, string value)
-        {
-            var currentTerminalName = Globals.DeviceID;
-            key = $"{Prefix.Config}{key}".ToLower();
-            var item = _configAll.Where(i => i.Key != null && i.Type != null && i.Key.Equals(key) && i.Type.Equals(currentTerminalName)).Take(1).SingleOrDefault();
-            if (item != null)
-            {
-                item.Content = value;
-                item.UpdatedDate = System.DateTime.Now;
-
-                _updateList.Add(item);
-            }
-            else
-            {
-                item = new Domain.Config
-                {
-                    Id = CommonHelper.GenId(),
-                    Key = key,
-                    Type = currentTerminalName,
-                    Content = value,
-                    CreatedDate = System.DateTime.Now
-                };
-                _insertList.Add(item);
-            }
-
-            return item;
-        }
-
         #endregion Methods
 
         /// <summary>
